The series base reference record holds the rows and columns of a chart's base cells, but callers only get four numbered words. To use them as cells they must know which word is which, and must allow for bounds stored in reverse. I want the record to answer as a cell range: its first and last row and column in order, its height and width, and whether a cell lies inside. It should also be possible to create one from two corners, and to move it, with a refusal if it would leave the storable limits. The stored words and existing members must behave as now.

The record is described as the base of series cell addresses, and its fields are two row words and two column words. What it offers to the rest of the program is FirstWord, SecondWord, ThirdWord and FourthWord. Those names say where a value sits in the buffer and nothing about what it is for, so anyone who wants the cells has to learn the order of the words from the comment above the properties, or from the fields themselves.

There is a second trap, and the header comment states it: values are kept as read, with no check of order or range. So the first row word may be larger than the second, and a caller that treats FirstWord as the top row is then wrong without any sign of it. Each caller would have to handle that separately, and the one that forgets would work on most files and fail on a few.

Take a record whose words are 9, 2, 1 and 3. Today FirstWord gives 9 and SecondWord gives 2. A caller that computes the height as SecondWord minus FirstWord plus one gets minus 6. A caller that asks whether row 5 lies between FirstWord and SecondWord finds that 5 is not at least 9, and decides that the cell is outside, although rows 2 to 9 plainly include it.

With the new members, the same record gives FirstRow 2, LastRow 9, FirstColumn 1 and LastColumn 3. RowCount is 8 and ColumnCount is 3, and ContainsCell(5, 2) is true. FirstWord still gives 9 and SecondWord still gives 2, because the ordered view is worked out on each call from the words and never written back to them.

I considered sorting the words when they are read, which would make the old properties come out in order too. I reject that because it changes what is stored: a file that is opened and saved would come back with different bytes in this record, and the header promises that values are kept as read. Computing the smaller and the larger on demand gives callers the same comfort and leaves the data alone.

I also considered renaming the four word properties to row and column names. That would break any code that uses them, and it would still leave the order of the bounds unsolved. Keeping the word properties for the raw values, and placing each ordered bound beside them, makes the difference clear. The comment that speaks of the four properties has to be reworded, since it would otherwise be ambiguous once there are more than four.

The ordered bounds are read-only. A setter on FirstRow would have an awkward meaning when the stored pair is reversed: it could write the first word, or whichever word is smaller at the moment, and either choice surprises somebody. Callers that want to write a single word already have the word setters, so I leave that job where it is.

For building a record, I add a constructor that takes two rows and two columns, in the same order as the words. Here I do put each pair in order before storing it, because nothing has been read that needs preserving and a newly made record may as well be tidy. Corners given as rows 9 and 2 and columns 1 and 3 are stored as 2, 9, 1 and 3. It has four parameters, so it cannot be confused with the constructor that takes a single length.

Moving the range is where the width of the words matters. They are unsigned 16-bit values, so the highest index is 65535, and adding to one and casting back can wrap silently in an unchecked context. With row words 0 and 65535, a move down by one would turn the second word into 0. TryShift therefore tests all the bounds first and returns false, with nothing changed, if any of them would fall below 0 or go above 65535.

The check has to happen before any word is written, otherwise a good row move combined with a bad column move would leave the record half moved. It also adds in long, because the offsets are plain int: with int arithmetic a very large offset added to a bound could itself overflow and slip past the comparison. After the check, each sum is known to fit in the word, so the casts lose nothing.

A move adds the offset to each word where it is, so a reversed pair stays reversed. For the record with words 9, 2, 1 and 3, TryShift(-2, 0) returns true and leaves 7, 0, 1 and 3, so FirstRow is 0 and LastRow is 7. TryShift(-3, 0) would take the smaller row to minus 1, so it returns false and the words remain 9, 2, 1 and 3.

The empty case deserves a word. The record factory registers an instance made with the parameterless constructor under 4168, and that call must go on working as it does. Such a record has all words at zero, so as a range it is the single cell at row 0 and column 0, with RowCount and ColumnCount both 1. I accept that: the words have no value that means no range, and inventing one would give a meaning to stored data that the format may not share.

I keep to the limit that the words themselves impose. A given version of the workbook format probably allows fewer columns than 65536, but I would have to confirm how the rest of the program expresses such limits before enforcing them here. The counts are int and not a 16-bit type for a related reason: row words 0 and 65535 cover 65536 rows, which a 16-bit value cannot hold.

Tests should pin the reversed record above through every new member, and check that the four word properties still return exactly what was put in. They should cover ContainsCell on each edge and one step beyond it, a move that lands exactly on 0 and on 65535, and one that fails on the column only, with all four words compared afterwards. An offset of int.MaxValue should be refused. A round trip through the buffer with a reversed pair should give the same words back.

@@ -3,13 +3,15 @@
  * and a DataProvider buffer. ParseStructure reads the words at offsets 0, 2, 4 and 6 from the
  * given start. InfillInternalData writes them back at the same offsets and records a length of 8.
  * Values are kept as read, with no check of order or range.
+ * The words can also be used as a cell range: the row and column properties give the bounds in
+ * order even when a stored pair is reversed, and leave the stored words as they are.
  */
 using System;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 
 /// <summary>
-/// Base of series cell addresses.
+/// Base of series cell addresses, available as stored words and as a cell range.
 /// </summary>
 [CLSCompliant(false)]
 [RecordType(TBIFFRecord.ChartSbaseref)]
@@ -48,8 +50,9 @@
     #region Properties
 
     /// <summary>
-    /// The four properties map in order to the words at offsets 0, 2, 4 and 6; for example,
-    /// ThirdWord is the word at offset 4.
+    /// The four word properties map in order to the words at offsets 0, 2, 4 and 6; for example,
+    /// ThirdWord is the word at offset 4. They give the values as stored, while the row and
+    /// column properties beside them give the bounds in order.
     /// </summary>
     public UInt16 FirstWord
     {
@@ -57,22 +60,107 @@
         set { iRow1 = value; }
     }
 
+    /// <summary>
+    /// Smaller of the two row words.
+    /// </summary>
+    public UInt16 FirstRow
+    {
+        get { return Math.Min(iRow1, iRow2); }
+    }
+
     public UInt16 SecondWord
     {
         get { return iRow2; }
         set { iRow2 = value; }
     }
 
+    /// <summary>
+    /// Larger of the two row words.
+    /// </summary>
+    public UInt16 LastRow
+    {
+        get { return Math.Max(iRow1, iRow2); }
+    }
+
     public UInt16 ThirdWord
     {
         get { return iCol1; }
         set { iCol1 = value; }
     }
 
+    /// <summary>
+    /// Smaller of the two column words.
+    /// </summary>
+    public UInt16 FirstColumn
+    {
+        get { return Math.Min(iCol1, iCol2); }
+    }
+
     public UInt16 FourthWord
     {
         get { return iCol2; }
         set { iCol2 = value; }
+    }
+
+    /// <summary>
+    /// Larger of the two column words.
+    /// </summary>
+    public UInt16 LastColumn
+    {
+        get { return Math.Max(iCol1, iCol2); }
+    }
+    #endregion
+
+    #region Cell Range
+    /// <summary>
+    /// Number of rows in the range, at least 1
+    /// </summary>
+    public int RowCount
+    {
+        get { return LastRow - FirstRow + 1; }
+    }
+
+    /// <summary>
+    /// Number of columns in the range, at least 1
+    /// </summary>
+    public int ColumnCount
+    {
+        get { return LastColumn - FirstColumn + 1; }
+    }
+
+    /// <summary>
+    /// Tells whether a cell lies in the range, edges included
+    /// </summary>
+    /// <param name="row">Row index, counted as in the stored words</param>
+    /// <param name="column">Column index, counted as in the stored words</param>
+    public bool ContainsCell(int row, int column)
+    {
+        return row >= FirstRow && row <= LastRow
+            && column >= FirstColumn && column <= LastColumn;
+    }
+
+    /// <summary>
+    /// Moves the range. Returns false and changes nothing if a bound would not fit in its word.
+    /// </summary>
+    /// <param name="rowOffset">Rows to move by, negative for up</param>
+    /// <param name="columnOffset">Columns to move by, negative for left</param>
+    public bool TryShift(int rowOffset, int columnOffset)
+    {
+        // Added as long, so that a very large offset cannot overflow before it is checked.
+        if ((long)FirstRow + rowOffset < UInt16.MinValue
+            || (long)LastRow + rowOffset > UInt16.MaxValue
+            || (long)FirstColumn + columnOffset < UInt16.MinValue
+            || (long)LastColumn + columnOffset > UInt16.MaxValue)
+        {
+            return false;
+        }
+
+        // Each word moves in place, so a reversed pair stays reversed.
+        iRow1 = (UInt16)(iRow1 + rowOffset);
+        iRow2 = (UInt16)(iRow2 + rowOffset);
+        iCol1 = (UInt16)(iCol1 + columnOffset);
+        iCol2 = (UInt16)(iCol2 + columnOffset);
+        return true;
     }
     #endregion
 
@@ -108,6 +196,17 @@
         : base( biffReader , out iLength ) { }
     public ChartSeriesBaseReference( int iLength )
         : base( iLength ) { }
+    /// <summary>
+    /// Creates the record from two opposite corners, storing each pair in order
+    /// </summary>
+    public ChartSeriesBaseReference( UInt16 row1, UInt16 row2, UInt16 column1, UInt16 column2 )
+        : base()
+    {
+        iRow1 = Math.Min(row1, row2);
+        iRow2 = Math.Max(row1, row2);
+        iCol1 = Math.Min(column1, column2);
+        iCol2 = Math.Max(column1, column2);
+    }
 
     /// <summary>
     /// Parse record data
